The rest spot that restores HP draws its Yes/No dialog three times over, once each for Korean, Japanese and English. The three copies are identical apart from where their text comes from. The "No" button also repeats, line for line, what leaving the trigger does. Any change to the layout, the sounds or the heal itself has to be made in three or four places, and the copies can drift apart without anyone noticing. The dialog should exist once, with only its text chosen by language. Declining, leaving and finishing should share one fade-back path. What players see and hear must stay exactly as it is.

Today `OnGUI` returns early unless `camMinimap.miniBool` is set and `guiBtAction.gameStop` is not. It then branches on `lang` inside `if(hpBool)`. Each of the three branches does the same things in the same order. It clears `hpBool` when the spot's position equals the hero's, loads the `sleek_inventory_skin`, sets `GUI.depth` to 100 and draws a box over 35%–65% of the screen. It then draws a Yes button at 36% width and a No button at 50.5% width, both at 57.5% height. The only difference is the strings. Branch 1 reads `itemInformKor[60]`, `[61]`, `[24]` and `[25]`. Branch 2 reads the same indices from `itemInformJpn`. The fallback uses "Recover all your HP.", "Recover now?", "Yes" and "No".

The duplication goes past the GUI. The No handler in every branch sets `fadeSpeed` to 0.5, calls `fadeInSave`, clears `hpBool` and stops the Ring3 emitter. `OnTriggerExit` does exactly those four things, and `Delete` repeats the first two. The Ring3 lookup through `transform.FindChild("Ring3")` is written out six times. This is why the file is fragile. For example, a fix to the No button's fade speed in the Korean branch would leave the Japanese and English spots behaving differently, and the compiler would never point it out.

My plan is to keep a single drawing path. The language choice becomes a small lookup that returns four strings: the two message lines and the two button labels. The box text is then built once as the first line, "\n\n", the second line and "\n\n\n\n". This matches what every branch builds today. For `lang` 2 the box reads `itemInformJpn[60]` + "\n\n" + `itemInformJpn[61]` + "\n\n\n\n", both before and after. For any other value, say 0, the result is "Recover all your HP.\n\nRecover now?\n\n\n\n" in both versions, character for character. The button labels are passed through as they are.

I have considered simply hoisting the shared lines out of the `if/else if/else` and leaving three small branches that assign strings inline in `OnGUI`. That works, but the text choice would then live inside the drawing method, mixed with layout. A separate method that returns the four texts reads better. It also gives a single place that documents which table indices feed the dialog. The doc comment on `lang` already says that 1 and 2 pick `itemInformKor` and `itemInformJpn` and that anything else falls back to English. The helper keeps exactly those three cases, so that comment stays true.

The elements of `itemInformKor` and `itemInformJpn` are probably strings, since they are handed straight to `GUI.Button`'s label argument today. Collecting them into a `string[]` therefore needs no conversion. The lookup reads the tables on every GUI pass, as the current code does, so a table the inventory fills in later is still picked up.

I keep the order of side effects as it is. The position check, the skin and the depth still come before anything reads `_sleekScript`'s tables. If `_sleekScript` were ever missing, the failure would still happen after the skin is set, as it does now. Both buttons are still drawn in the same pass even when Yes has just cleared `hpBool`. That matches the present code, where the No button call follows the Yes block unconditionally inside the branch. So a click on Yes in one event does not suppress drawing of No in that same event.

The Yes action moves into its own method. It plays `saveFinSound` when the "effect" preference is 1, clears `hpBool`, copies `_sleekScript.hp` into `_sleekScript.hpInField` and starts `Delete`. The comment explaining that this is the heal, and why `hpBool` is cleared first, moves with it. It stays accurate there, since the order inside the method is unchanged.

The No button keeps its own click sound, which is played only when "effect" is 1. After that it calls a shared close method. That method fades back in at 0.5, clears `hpBool` and stops the ring. `OnTriggerExit` calls the same method, because it did precisely those four steps with no sound. The comment above the second button says it undoes everything the trigger entry did and leaves the spot in place. That is still true, so I keep the comment next to the button.

The fade-back itself (speed 0.5, then `fadeInSave`) becomes one method. Both the close path and `Delete` use it. `Delete` still waits 0.4 seconds first and destroys the GameObject afterwards, so the finishing sequence keeps its timing. `OnTriggerEnter` keeps its own 0.2 fade-out inline, because nothing else fades out. The comment there explains why `fadeSpeed` is set before every fade call, and it still holds. Every fade-in still sets the speed immediately before calling into `guiFadeInOut`, just from one place.

For the Ring3 emitter, a single method takes the on/off flag. `OnTriggerEnter` uses it with true, and the close path uses it with false. `Start` currently reaches the emitter through the `ParticleAnimator`'s `particleEmitter` property rather than `GetComponent<ParticleEmitter>()`. I route `Start` through the same method as well. In the test rig the Ring3 child is built with both a `ParticleEmitter` and a `ParticleAnimator` on the same object, so both routes resolve to that one emitter. The comment in `Start` about the ring starting off and being switched by the trigger stays correct.

Edge cases stay as they were. If `hr` sits exactly on the spot, `hpBool` is cleared, but the dialog is still drawn for that pass, because the branch has already been entered. That matches today. A language change after `Start` is still not seen, since `lang` is read only once. If Yes is clicked and the hero then leaves the trigger during the 0.4-second wait, both the exit fade-in and the `Delete` fade-in still run, as before. The only difference is that they now go through the same method.

Nothing outside the class calls these new methods, and every existing public field keeps its name. The test that places a `bgSpotHp` and hangs a Ring3 with `ParticleEmitter` and `ParticleAnimator` under it keeps working unchanged. The Inspector-facing clips `inSound`, `saveFinSound` and `click` are untouched, so existing scenes keep their references.

A test should pin several things down. For each of `lang` 0, 1 and 2, the box text and button labels must come out as described above. Choosing Yes must set `hpInField` to `hp` and clear `hpBool`, and the spot must be gone after the 0.4-second wait. Choosing No must leave the spot alive, with the Ring3 emitter off and `hpBool` false. Leaving the trigger must produce the same state as choosing No. Entering the trigger must turn the emitter on and set `hpBool`.

Overall, `OnGUI` shrinks from roughly ninety lines to about thirty-five. The behaviour per language stays the same, and the actions each exist once. A later change to the layout, the heal rule or the fade speeds then only has to be made in one spot.

@@ -35,7 +35,7 @@
 		_fadeScript = GameObject.Find("DungeonSet").GetComponent<guiFadeInOut>();
 		_sleekScript = FindObjectOfType(typeof(SleekInventory)) as SleekInventory;
 		// Starts with Ring3 not emitting; entering and leaving the trigger switch it on and off.
-		transform.FindChild("Ring3").GetComponent<ParticleAnimator>().particleEmitter.emit = false;
+		SetRingEmit(false);
 	}
 
 	void OnTriggerEnter (Collider col)
@@ -48,7 +48,7 @@
 			_fadeScript.fadeSpeed = 0.2f;
 			_fadeScript.fadeOutSave();
 			hpBool = true;
-			transform.FindChild("Ring3").GetComponent<ParticleEmitter>().emit = true;
+			SetRingEmit(true);
 		}
 	}
 	
@@ -56,10 +56,7 @@
 	{
 		if(col.gameObject.GetComponent<hrAction>())
 		{
-			_fadeScript.fadeSpeed = 0.5f;
-			_fadeScript.fadeInSave();
-			hpBool = false;
-			transform.FindChild("Ring3").GetComponent<ParticleEmitter>().emit = false;
+			CloseDialog();
 		}
 	}
 	
@@ -74,82 +71,26 @@
 		
 		if(hpBool)
 		{
-			if(lang==1)
+			if(transform.position == hr.position) {hpBool = false;}
+			GUI.skin = Resources.Load ("skin/sleek_inventory_skin", typeof(GUISkin)) as GUISkin;
+			GUI.depth = 100;
+			// Only the text depends on the language; the layout and the actions are shared.
+			string[] texts = DialogTexts();
+			// The box covers 35%–65% of the screen in both axes. For example, at 1920×1080 it
+			// starts at x 672 with width 576. The trailing blank lines leave room for the
+			// buttons placed at 57.5% height inside it.
+			GUI.Box(new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.3f), texts[0]+"\n\n"+texts[1]+"\n\n\n\n");
+			if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), texts[2]))
 			{
-				if(transform.position == hr.position) {hpBool = false;}
-				GUI.skin = Resources.Load ("skin/sleek_inventory_skin", typeof(GUISkin)) as GUISkin;
-				GUI.depth = 100;	
-				// The box covers 35%–65% of the screen in both axes. For example, at 1920×1080 it
-				// starts at x 672 with width 576. The trailing blank lines leave room for the
-				// buttons placed at 57.5% height inside it.
-				GUI.Box(new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.3f), _sleekScript.itemInformKor[60]+"\n\n"+_sleekScript.itemInformKor[61]+"\n\n\n\n");		
-				if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), _sleekScript.itemInformKor[24]))
-				{
-					if (PlayerPrefs.GetInt("effect")==1) {audio.PlayOneShot(saveFinSound);}
-					hpBool = false;
-					// This is the heal: the field HP value takes the current hp from
-					// SleekInventory. hpBool is cleared first, so the box is not drawn again while
-					// Delete waits.
-					_sleekScript.hpInField = _sleekScript.hp;
-					StartCoroutine(Delete());
-				}
-				
-				// The second button undoes everything the trigger entry did: it fades back in and
-				// stops the particles, but the spot stays, so it can be used later.
-				if (GUI.Button(new Rect(Screen.width*0.505f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), _sleekScript.itemInformKor[25])) 
-				{
-					if (PlayerPrefs.GetInt("effect")==1) {audio.PlayOneShot(click);}
-					_fadeScript.fadeSpeed = 0.5f;
-					_fadeScript.fadeInSave();
-					hpBool = false;
-					transform.FindChild("Ring3").GetComponent<ParticleEmitter>().emit = false;
-				}
+				Recover();
 			}
-			else if(lang==2)
+			
+			// The second button undoes everything the trigger entry did: it fades back in and
+			// stops the particles, but the spot stays, so it can be used later.
+			if (GUI.Button(new Rect(Screen.width*0.505f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), texts[3]))
 			{
-				if(transform.position == hr.position) {hpBool = false;}
-				GUI.skin = Resources.Load ("skin/sleek_inventory_skin", typeof(GUISkin)) as GUISkin;
-				GUI.depth = 100;	
-				GUI.Box(new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.3f), _sleekScript.itemInformJpn[60]+"\n\n"+_sleekScript.itemInformJpn[61]+"\n\n\n\n");		
-				if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), _sleekScript.itemInformJpn[24]))
-				{
-					if (PlayerPrefs.GetInt("effect")==1) {audio.PlayOneShot(saveFinSound);}
-					hpBool = false;
-					_sleekScript.hpInField = _sleekScript.hp;
-					StartCoroutine(Delete());
-				}
-				
-				if (GUI.Button(new Rect(Screen.width*0.505f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), _sleekScript.itemInformJpn[25])) 
-				{
-					if (PlayerPrefs.GetInt("effect")==1) {audio.PlayOneShot(click);}
-					_fadeScript.fadeSpeed = 0.5f;
-					_fadeScript.fadeInSave();
-					hpBool = false;
-					transform.FindChild("Ring3").GetComponent<ParticleEmitter>().emit = false;
-				}
-			}
-			else
-			{
-				if(transform.position == hr.position) {hpBool = false;}
-				GUI.skin = Resources.Load ("skin/sleek_inventory_skin", typeof(GUISkin)) as GUISkin;
-				GUI.depth = 100;	
-				GUI.Box(new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.3f), "Recover all your HP.\n\nRecover now?\n\n\n\n");		
-				if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), "Yes"))
-				{
-					if (PlayerPrefs.GetInt("effect")==1) {audio.PlayOneShot(saveFinSound);}
-					hpBool = false;
-					_sleekScript.hpInField = _sleekScript.hp;
-					StartCoroutine(Delete());
-				}
-				
-				if (GUI.Button(new Rect(Screen.width*0.505f, Screen.height*0.575f, Screen.width*0.135f, Screen.height*0.06f), "No")) 
-				{
-					if (PlayerPrefs.GetInt("effect")==1) {audio.PlayOneShot(click);}
-					_fadeScript.fadeSpeed = 0.5f;
-					_fadeScript.fadeInSave();
-					hpBool = false;
-					transform.FindChild("Ring3").GetComponent<ParticleEmitter>().emit = false;
-				}
+				if (PlayerPrefs.GetInt("effect")==1) {audio.PlayOneShot(click);}
+				CloseDialog();
 			}
 		}
 	}
@@ -160,8 +101,68 @@
 	IEnumerator Delete()
 	{
 		yield return new WaitForSeconds (0.4f);
+		FadeBackIn();
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Returns the dialog's four texts for the language read in Start: the two message lines, then
+	/// the Yes and No labels. 1 and 2 take entries 60, 61, 24 and 25 of itemInformKor and
+	/// itemInformJpn; any other value uses fixed English text.
+	/// </summary>
+	string[] DialogTexts ()
+	{
+		if(lang==1)
+		{
+			return new string[] {_sleekScript.itemInformKor[60], _sleekScript.itemInformKor[61], _sleekScript.itemInformKor[24], _sleekScript.itemInformKor[25]};
+		}
+		else if(lang==2)
+		{
+			return new string[] {_sleekScript.itemInformJpn[60], _sleekScript.itemInformJpn[61], _sleekScript.itemInformJpn[24], _sleekScript.itemInformJpn[25]};
+		}
+		return new string[] {"Recover all your HP.", "Recover now?", "Yes", "No"};
+	}
+	
+	/// <summary>
+	/// The Yes action: plays the finish sound and heals, then lets Delete fade back in and remove
+	/// the spot.
+	/// </summary>
+	void Recover ()
+	{
+		if (PlayerPrefs.GetInt("effect")==1) {audio.PlayOneShot(saveFinSound);}
+		hpBool = false;
+		// This is the heal: the field HP value takes the current hp from
+		// SleekInventory. hpBool is cleared first, so the box is not drawn again while
+		// Delete waits.
+		_sleekScript.hpInField = _sleekScript.hp;
+		StartCoroutine(Delete());
+	}
+	
+	/// <summary>
+	/// Shared by leaving the trigger and by the No button: fades back in, hides the dialog and
+	/// stops the Ring3 particles. The spot stays, so it can be used again.
+	/// </summary>
+	void CloseDialog ()
+	{
+		FadeBackIn();
+		hpBool = false;
+		SetRingEmit(false);
+	}
+	
+	/// <summary>
+	/// Fades the shared guiFadeInOut back in at speed 0.5.
+	/// </summary>
+	void FadeBackIn ()
+	{
 		_fadeScript.fadeSpeed = 0.5f;
 		_fadeScript.fadeInSave();
-		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Switches the particles of this spot's Ring3 child on or off.
+	/// </summary>
+	void SetRingEmit (bool on)
+	{
+		transform.FindChild("Ring3").GetComponent<ParticleEmitter>().emit = on;
 	}
 }
